Today, once a serial read fails with anything other than a timeout, for example when a USB adapter is unplugged or resets, the reader thread for that port stops for good. The port stays registered, so later opens on it still report success, sends fail silently, and no robot on that port ever gets another packet until every id is closed and opened again. The manager should survive a dropout: it should keep trying to reopen the same port at the same baud rate, and resume delivering packets to the already registered ids once the port is back. A packet cut off by the dropout must not be glued onto the first packet after it. Closing should still finish promptly while the port is down.

Each port name maps to one PortEntry, which holds the SerialPort, the id-to-handler map, a receive buffer and one background reader thread. ReadLoop calls Read with a 100 ms timeout. It treats TimeoutException as an idle line and loops. Any other exception ends the thread with a bare return, and the comment there says plainly that the entry stays in _ports. After that nothing reads the port again. Open finds the entry and returns true. Send finds the entry and writes into a dead handle, with the error swallowed. Handlers are never called. The only way out is for every id to call Close, which removes the entry, and then Open again. A program that keeps a robot object alive across a cable glitch has no cue that it should do this.

The obvious shortcut is to remove the entry from _ports when the reader dies, so that the next Open starts over. That does not help the ids that are already registered. Their handlers would be dropped, and nobody calls Open again on their own. The other shortcut is to leave the reader dead and let Send notice a write error. That mixes recovery into the write path and still gives no reads. I want the reader to own recovery. It is the one thread that sees the failure, and it already runs for the lifetime of the entry. The handler map stays as it is, so every registered id keeps getting packets after the port comes back.

The reader recovers by closing the broken SerialPort, then creating a fresh one with the same name and baud rate. It tries to open the new port on a fixed interval until the open succeeds or Closing is set. I create a new SerialPort instead of reopening the old instance. After a device vanishes, the old object's internal stream is in an unknown state, and a new object is the predictable choice. The port name and baud rate are read from the old object before it is closed. Because the construction now happens in two places, I pull the settings that Open applies today into a small factory: code page 28591 and the 100 ms ReadTimeout. The comments that explain both settings move with them.

Swapping entry.Port creates a sharing problem with Send, which runs on caller threads. Only the reader thread ever assigns Port. ReadLoop can therefore keep reading entry.Port without a lock, and Close only touches Port after the reader has been joined, so those two paths are already safe. Send is not. I add a per-entry lock object and a volatile Connected flag. Send checks Connected and writes under that lock. The reader clears Connected under the same lock before it closes the broken port, and sets the new Port and Connected = true together under the lock once the open succeeds. While the port is down, Send returns at once instead of writing into a closed handle. That matches its documented behaviour of doing nothing when the port is not open, and the doc comment is updated to say so.

Close also changes, in a small way. It still joins the reader when it is not running on the reader thread, and it still closes the port afterwards. It now does the close under the lock and clears Connected first. Send looks up the entry under the _ports lock but writes outside it. Today a Send that has already fetched the entry can race Close and write to a port that is being closed. With the flag, that Send sees Connected false and returns. The comment on the close is extended, because Port may by now be a different object from the one Open created.

Closing must stay prompt while the reader is in its retry loop. If the wait between attempts were one long Sleep, Close would block in Join for up to the whole interval. I therefore sleep in 100 ms slices, the same granularity the ReadTimeout already gives the normal loop, and check Closing between slices and again right before each open attempt. I pick one second as the interval. That is long enough that a missing device does not spin the thread, and short enough that a replugged adapter is picked up almost at once. A port whose Open throws is disposed before the next try. The close of the broken port is wrapped in a catch as well, because closing a handle to a vanished device can itself throw.

One race needs care: Close sets Closing just after the new port has opened, but before the reader stores it. In that case the reader still stores the port and returns true. ReadLoop then sees Closing at the top of its while and exits. The joining Close closes entry.Port, which is the new port, so nothing leaks. If Closing is seen before an open, no new port exists. Close then calls Close on the already-closed old SerialPort, and that is harmless. When Close runs on the reader thread from inside a handler, the reader is not reconnecting at that moment, because handlers only run from CutPackets. This path behaves as before.

The receive buffer needs attention too. Suppose the dropout cuts a packet after "<!BOT001ab", and after reconnecting the line delivers "<!BOT001xy!>". If the buffer is kept, s becomes "<!BOT001ab<!BOT001xy!>". CutPackets finds start 0 and end 20, so end minus start is 20, more than 8. It calls the BOT001 handler with the body "ab<!BOT001xy", which is garbage. If the buffer is cleared when the dropout is detected, s is "<!BOT001xy!>", end is 10, and the handler gets "xy" as intended. The reader is the only thread that touches Received, so clearing it inside the reconnect path needs no lock.

The same example under the present code ends differently. After the read error the thread returns, and "<!BOT001xy!>" is never read at all. BOT001 only hears from the device again after the program closes and reopens it. Under the new code that packet is delivered as soon as the reopened port receives it.

Open itself keeps its contract. It returns false only when the very first open of a port fails, and then it registers nothing and leaves no entry. A new entry is marked Connected once Open succeeds. Opening a second id on a port whose reader is currently reconnecting returns true and registers the handler. That is what happens today with a dead reader, except that the handler will now actually receive packets once the port is back. I say this in Open's doc comment. The existing caller that expects Connect to fail on a port name that does not exist still gets false, because that path never reaches the reader.

For callers nothing changes in signatures or return values. Open, Send and Close keep their parameters and results, and the ComPara and ParsePacket types are untouched. The packet format and CutPackets are unchanged. The one visible difference is the intended one: packets resume after a dropout, and a packet split by the dropout is discarded rather than merged into the next one.

Edge cases I check. A device that reopens but fails on every Read cycles once per interval, which is bounded and not a busy loop. A device that never comes back leaves the reader retrying quietly until the last id is closed, and then Close returns within about 100 ms plus one open attempt. A handler that calls Send while the port is down gets a silent no-op, just as it does when the port is not open. A trailing '<' kept by CutPackets before the dropout is also cleared, which is correct, since the other half of that "<!" cannot arrive after a reconnect.

For tests, the serial tests probably run against a virtual port pair. The cases worth pinning down are these. Send while the peer is gone must not throw. Close on an id whose port is reconnecting must return 0 within a short bound. After the peer end is recreated, a packet written from it must reach the registered handler without another Open. Feeding a half packet, breaking the link and then sending a full packet must deliver only the full packet's body. Those cases still have to be checked against what the virtual port driver lets a test break and restore.

Finally, the comment in ReadLoop that says the reader ends and the entry stays in _ports becomes false, so it is replaced with one that describes the reopen. The PortEntry summary gains a sentence on what the new lock and flag protect.

@@ -34,6 +34,8 @@
         /// <summary>
         /// One entry per port name, shared by every robot id opened on that port. Handlers has its
         /// own lock because the reader thread looks ids up while Open and Close change the map.
+        /// Only the reader thread replaces Port (after a dropout); PortLock guards that swap and
+        /// Connected against Send and Close, which run on other threads.
         /// </summary>
         class PortEntry
         {
@@ -42,14 +44,34 @@
             public StringBuilder Received = new StringBuilder();
             public Thread Reader;
             public volatile bool Closing;
+            public readonly object PortLock = new object();
+            public volatile bool Connected;
         }
 
         static readonly Dictionary<string, PortEntry> _ports = new Dictionary<string, PortEntry>();
+
+        /// <summary>
+        /// Milliseconds between attempts to reopen a port after a read error.
+        /// </summary>
+        const int ReconnectInterval = 1000;
+
+        static SerialPort CreatePort(string port_name, int baud_rate)
+        {
+            SerialPort port = new SerialPort(port_name, baud_rate);
+            // Code page 28591 maps every byte 0..255 to exactly one char, so packet bytes
+            // pass through the string buffer unchanged.
+            port.Encoding = Encoding.GetEncoding(28591);
+            // Read returns every 100 ms even when the line is idle, so ReadLoop gets to
+            // see Closing.
+            port.ReadTimeout = 100;
+            return port;
+        }
 
         /// <summary>
         /// Opens the port the first time any id asks for it; later ids on the same port only add
         /// their handler. Returns false only when the port itself cannot be opened, and then
-        /// nothing is registered.
+        /// nothing is registered. An id opened while its port is being reopened after a dropout
+        /// is registered and returns true; its handler gets packets once the port is back.
         /// </summary>
         public static bool Open(ComPara para, string id, ParsePacket handler)
         {
@@ -59,13 +81,7 @@
                 if (!_ports.TryGetValue(para.PortName, out entry))
                 {
                     entry = new PortEntry();
-                    entry.Port = new SerialPort(para.PortName, para.BaudRate);
-                    // Code page 28591 maps every byte 0..255 to exactly one char, so packet bytes
-                    // pass through the string buffer unchanged.
-                    entry.Port.Encoding = Encoding.GetEncoding(28591);
-                    // Read returns every 100 ms even when the line is idle, so ReadLoop gets to
-                    // see Closing.
-                    entry.Port.ReadTimeout = 100;
+                    entry.Port = CreatePort(para.PortName, para.BaudRate);
                     try
                     {
                         entry.Port.Open();
@@ -74,6 +90,7 @@
                     {
                         return false;
                     }
+                    entry.Connected = true;
                     // Registered only after Open succeeded, so a failed open leaves no entry and
                     // the next call tries again.
                     _ports[para.PortName] = entry;
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the port is not open. Write errors are swallowed.
+        /// Does nothing when the port is not open or is being reopened after a dropout. Write
+        /// errors are swallowed.
         /// </summary>
         public static void Send(ComPara para, char[] cmd)
         {
@@ -99,7 +117,13 @@
                     return;
             try
             {
-                entry.Port.Write(cmd, 0, cmd.Length);
+                lock (entry.PortLock)
+                {
+                    // While the reader is reopening the port there is nothing to write to.
+                    if (!entry.Connected)
+                        return;
+                    entry.Port.Write(cmd, 0, cmd.Length);
+                }
             }
             catch (Exception) { }
         }
@@ -128,8 +152,14 @@
             if (Thread.CurrentThread != entry.Reader)
                 entry.Reader.Join();
             // Closed only after the reader has stopped, so Read is never called on a closed port
-            // during a normal close.
-            entry.Port.Close();
+            // during a normal close. The reader may have swapped in a new port while reopening, so
+            // Port is read only now, and under PortLock so a Send already past the map lookup finds
+            // Connected false instead of writing to a closing port.
+            lock (entry.PortLock)
+            {
+                entry.Connected = false;
+                entry.Port.Close();
+            }
             return 0;
         }
 
@@ -150,12 +180,63 @@
                 }
                 catch (Exception)
                 {
-                    // Any other read error ends this reader. The entry stays in _ports.
-                    return;
+                    // Any other read error means the port went away (cable pulled, adapter reset).
+                    // The entry stays in _ports with its handlers, and the port is reopened.
+                    if (!Reconnect(entry))
+                        return;
+                    continue;
                 }
                 entry.Received.Append(entry.Port.Encoding.GetString(buf, 0, n));
                 CutPackets(entry);
             }
+        }
+
+        /// <summary>
+        /// Closes the broken port and opens a fresh one on the same name and baud rate, retrying
+        /// every ReconnectInterval ms. Runs on the reader thread. Returns false when Closing was
+        /// set before a port could be opened.
+        /// </summary>
+        static bool Reconnect(PortEntry entry)
+        {
+            string name = entry.Port.PortName;
+            int baud = entry.Port.BaudRate;
+            lock (entry.PortLock)
+            {
+                entry.Connected = false;
+                try
+                {
+                    entry.Port.Close();
+                }
+                catch (Exception) { }
+            }
+            // A packet cut off by the dropout can never be completed; keeping its start would glue
+            // it onto the first packet after the reconnect.
+            entry.Received.Length = 0;
+            while (!entry.Closing)
+            {
+                // Waits in 100 ms steps so Close does not have to wait a whole interval.
+                for (int waited = 0; waited < ReconnectInterval && !entry.Closing; waited += 100)
+                    Thread.Sleep(100);
+                if (entry.Closing)
+                    break;
+                SerialPort port = CreatePort(name, baud);
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception)
+                {
+                    port.Dispose();
+                    continue;
+                }
+                lock (entry.PortLock)
+                {
+                    entry.Port = port;
+                    entry.Connected = true;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
